When an ITR-6 balance sheet is imported, the totals go into the grid exactly as supplied, and nothing tells the user when they disagree. The itemised other reserves may not add up to the other-reserve total, and total assets may differ from total equity and liabilities. Please mark such totals with a note on the cell itself, giving both figures and the difference. An other-reserve total with no itemised entries behind it counts as a disagreement too. The imported figures must stay as supplied, the import must not stop, and a later import with agreeing figures must clear the notes.

The import is a faithful copy. Row 14 receives OtherResrvTotal through Conversion.Val, and the itemised entries go into dtBS_OthReserve, but the two are never set against each other. The same holds for the two sides of the sheet: TotEquityAndLiabilities lands on row 91 and TotalAssets on row 184, and the comments beside both say outright that no comparison is made. A return that does not balance therefore looks just as healthy in the grid as one that does. The two grand totals are 93 rows apart, so a user is unlikely to notice by eye.

Take a return with an other-reserve total of 50000 and two entries of 30000 and 15000. Today row 14 shows 50000, the table gains two rows, and nothing hints at the missing 5000. With the check in place, row 14 still shows 50000, but its cell carries a note: "Imported figures differ. Sum of itemised other reserves: 45000. This total: 50000. Difference: 5000." Likewise, equity and liabilities of 1250000 against assets of 1245000 leaves both numbers in place and puts a note on each of rows 91 and 184, each naming the opposite side and a difference of 5000.

I keep the supplied figures rather than replacing a total with a computed one. The method's job is to show what the JSON says, and overwriting a total would hide the very discrepancy the user needs to see. Throwing is no better, because it would leave the import half done over a problem that only a person can settle. A message box would be easy to write, but it interrupts the import and is gone once dismissed. A cell note stays beside the figure in question, and the grid library already in use offers it as a property of the cell.

The sum of the entries has to be read the same way as the total, or the comparison would be unfair. The table's Col2 receives Amount unconverted, and I leave that alone. For the running sum I pass Amount through Conversion.Val, exactly as the total is read. That brings Val's habits along: an Amount supplied as the text "1,500" counts as 1, so it would raise a note. I accept this, since a total written the same way also appears in the grid as 1, and a note there points at a figure worth checking.

The missing list needs a decision. When OtherResrvDtls is null, the loop is skipped and the sum stays at zero; an empty list ends the same way. Comparing zero with the total then does the sensible thing in both cases: a zero total agrees and stays unmarked, while a total of 50000 with nothing behind it is marked. One rule covers everything, so the comparison sits after the guarded block, next to the write to row 14.

The values are doubles, and summing fractional amounts can leave a tiny remainder, so strict equality would mark returns that are in fact correct. I treat anything below 0.005 as agreement, which is half of a hundredth and so hides no difference of a hundredth or more. The helper always assigns the note, with an empty string when the figures agree; otherwise a second import into the same form could keep a warning from the first. The price is that any note set on those three cells elsewhere in the form would be replaced, which still has to be checked, though I think it unlikely. The note also does not follow later typing in the grid, which is why its text speaks of imported figures.

The signature of ImportPARTA_BS stays as it is, so the form's existing call with ref ITR6 compiles unchanged. Several comments do become false: the file header says totals are never summed here, and the remarks at rows 14, 91 and 184 deny any comparison. They need rewording along with the code, or the next reader will be misled.

A test should pin down the cell values first, confirming that rows 14, 91 and 184 hold the supplied figures whether or not they agree. It should then cover matching entries, short entries, a null list with a zero total and with a nonzero one, and unequal grand totals. Entries of 0.1 and 0.2 against a total of 0.3 guard the tolerance. Finally, importing an unbalanced return and then a balanced one into the same form should leave all three notes empty.

@@ -4,7 +4,8 @@
  * ITR6.PARTA_BSFor6FrmAY13 tree in grid order, equity and liabilities first and assets after. It
  * writes each figure into column index 5 of a fixed row of sprBalanceSheet_Sheet1. The DataTable
  * rows are tagged with TPITRMod1.intAssesseeNo and TPITRMod1.strAY, so those shared values must be
- * set before the call. Totals are copied from the JSON as given, never summed here.
+ * set before the call. Totals are copied from the JSON as given, never replaced by a computed sum.
+ * The other-reserve total and the two grand totals are checked, and get a cell note on a mismatch.
  */
 namespace ElveTra
 {
@@ -53,6 +54,10 @@
             sprBalanceSheet_Sheet1.Cells[11, col].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.DebunRedResr));
             sprBalanceSheet_Sheet1.Cells[12, col].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.RevResr));
             sprBalanceSheet_Sheet1.Cells[13, col].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.ShareOptOSAmount));
+
+            // Running sum of the itemised reserves, compared with OtherResrvTotal at row 14. It
+            // stays 0 when there are no entries.
+            double otherReservSum = 0;
 
             // Information.IsNothing guards only the list itself. When OtherResrvDtls is null, no
             // DataTable rows are added, but row 14 below is still written from OtherResrvTotal.
@@ -88,12 +93,16 @@
                     // defined on the table, it throws, and the remaining list elements and all
                     // later grid rows are not imported.
                     dtBS_OthReserve.Rows.Add(dr);
+                    // The sum reads Amount through Conversion.Val, the same way the total is read.
+                    otherReservSum += Conversion.Val(RuntimeHelpers.GetObjectValue(otherReservJson.Amount));
                 }
             }
 
             // Row 14 takes the reserve total from the JSON, independent of how many detail rows
-            // were added above. The sum of the detail Amounts is not compared with it.
-            sprBalanceSheet_Sheet1.Cells[14, col].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.OtherResrvTotal));
+            // were added above. If the detail Amounts do not add up to it, the cell gets a note.
+            double otherReservTotal = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.OtherResrvTotal));
+            sprBalanceSheet_Sheet1.Cells[14, col].Value = otherReservTotal;
+            NoteBalanceSheetMismatch(14, col, otherReservTotal, otherReservSum, "Sum of itemised other reserves");
             sprBalanceSheet_Sheet1.Cells[15, col].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.PLAccount));
             // Row 16 gets TotResrNSurp, again copied as supplied rather than summed from rows 8 to
             // 15.
@@ -204,9 +213,10 @@
 
             // Row 90 takes TotCurrLiabilitiesProvision as supplied.
             sprBalanceSheet_Sheet1.Cells[90, col].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.CurrentLiabilities.TotCurrLiabilitiesProvision));
-            // Row 91 takes the grand total of equity and liabilities; it is not checked against
-            // the TotalAssets figure written on row 184.
-            sprBalanceSheet_Sheet1.Cells[91, col].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.TotEquityAndLiabilities));
+            // Row 91 takes the grand total of equity and liabilities; it is checked against the
+            // TotalAssets figure once that is written on row 184.
+            double equityAndLiabTotal = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.TotEquityAndLiabilities));
+            sprBalanceSheet_Sheet1.Cells[91, col].Value = equityAndLiabTotal;
 
             // Assets start at row 96, after unwritten rows 92 to 95. Tangible fixed assets take
             // rows 96 to 99 as GrossBlock, Depreciation, ImpairmentLosses and NetBlock. Row 99 is
@@ -321,10 +331,31 @@
             // Row 182 takes OtherCurrAssets as a single figure, and row 183 takes TotCurrAssets.
             sprBalanceSheet_Sheet1.Cells[182, col].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR6.PARTA_BSFor6FrmAY13.Assets.CurrentAssets.OtherCurrAssets));
             sprBalanceSheet_Sheet1.Cells[183, col].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR6.PARTA_BSFor6FrmAY13.Assets.CurrentAssets.TotCurrAssets));
-            // The last write puts TotalAssets on row 184, the highest row index this method
-            // touches. It is copied as supplied and is not compared with row 91.
-            sprBalanceSheet_Sheet1.Cells[184, col].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR6.PARTA_BSFor6FrmAY13.TotalAssets));
-
+            // The last figure is TotalAssets on row 184, the highest row index this method
+            // touches. It is copied as supplied; if it differs from row 91, both cells get a note.
+            double totalAssets = Conversion.Val(RuntimeHelpers.GetObjectValue(ITR6.PARTA_BSFor6FrmAY13.TotalAssets));
+            sprBalanceSheet_Sheet1.Cells[184, col].Value = totalAssets;
+            NoteBalanceSheetMismatch(91, col, equityAndLiabTotal, totalAssets, "Total assets");
+            NoteBalanceSheetMismatch(184, col, totalAssets, equityAndLiabTotal, "Total equity and liabilities");
+
+        }
+
+        /// <summary>
+        /// Puts a note on a total's cell when the total differs from the figure it should agree
+        /// with, and empties the note when they agree, so none is left from an earlier import. The
+        /// cell's value is not touched.
+        /// </summary>
+        private void NoteBalanceSheetMismatch(int row, int column, double total, double expected, string expectedName)
+        {
+            double difference = System.Math.Abs(total - expected);
+            string note = "";
+            // Differences below 0.005 are only rounding left over from adding doubles.
+            if (difference >= 0.005)
+            {
+                note = string.Format("Imported figures differ. {0}: {1:0.##}. This total: {2:0.##}. Difference: {3:0.##}.", expectedName, expected, total, difference);
+            }
+
+            sprBalanceSheet_Sheet1.Cells[row, column].Note = note;
         }
     }
 }
